Once a batch crop starts there is no way to stop it. The only way out is to wait for every image or close the window. Pressing OK again during a run starts a second run over the same folders, so two loops write the same output files at once.

While a batch runs, the OK button should act as a stop button and show that it does. Stopping should let the current image finish, skip the rest, and log how many images were completed out of how many. When a run ends or stops, the button should return to its normal caption.

Today `btnOK_Click` is an `async void` handler. It checks the two folders, turns on console output to `rtbLog`, builds a `PictureExtractOption`, collects the image list, and then awaits `ImageUtils.ExtractAsync` for each file in a `foreach`. Because the handler awaits, the UI thread stays responsive between images. That means the OK button can be clicked again while the loop runs. Nothing in the handler notices a run is already in progress, so a second click simply validates again and starts a second independent loop over the same files.

There is also no way to end a run early. With a large folder, the user who picked the wrong cut areas or the wrong save folder has to wait for the whole batch. The `foreach` has no exit other than running out of files or an exception.

I want the OK button to toggle. Idle, it starts a batch exactly as now. Running, a click asks the batch to stop, and the caption shows that. I considered adding a separate stop button, but the button layout lives in the designer file and this change should stay within this class. Reusing `btnOK` fixes both problems at once: a second click can no longer start a second run, because that click now means "stop".

For the running state I keep a `CancellationTokenSource` in a field, `_extractCts`. It is null when idle and set for the length of the loop. The first thing the handler does is check it. If it is set, the handler calls `Cancel`, logs that it will stop after the current image, and returns. This check comes before the folder validation, so a stop click never shows a folder error box even if the user has meanwhile cleared the path text. A guard on `IsCancellationRequested` keeps repeated stop clicks from logging the stop message more than once.

I only check the token between images, not inside `ExtractAsync`. The existing call is `ImageUtils.ExtractAsync(option, img)` with no token argument, and I should not assume an overload that takes one. Checking at the top of each iteration means the image being written always completes. That seems right for a tool that writes several output pieces per image: stopping halfway would leave a partial set of crops for one picture.

To report progress on a stop, I need the total. The list is currently an enumerable that may be narrowed by `files.Take(GlobalData.SoftwareInfo.FreeUseCount)` for unregistered copies. I leave that registration branch untouched and materialise the result afterwards with `ToList()`. The count then reflects whatever that branch produced. A counter `done` goes up after each successful `ExtractAsync`.

The loop is wrapped in try/finally. The finally clears `_extractCts` and restores the button even if `ExtractAsync` throws. An exception still propagates out of the handler as it does today, so error behaviour does not change. But the button no longer stays stuck in "stop" mode after a failure, which would otherwise make a fresh start impossible. The source is declared with `using var` in the same style as the pen in the paint handler. The field is nulled in the finally, before disposal at method end, so a later click never reaches a disposed source.

After the loop I decide which closing message to log. If cancellation was requested and `done < total`, the run really stopped early. I log a stop message with `done/total` and return. Otherwise I log the existing "图片批量截取结束。" unchanged. This covers a corner case: if the user clicks stop while the last image is being extracted, the loop still finishes every file. Reporting "stopped" would be wrong there, and the `done < total` condition makes it report normal completion.

Some examples. A folder of 10 images, stop clicked while image 4 is extracting. Today the click would validate, log "开始批量截取图片..." again, and start a second loop, while the first loop carries on to 10. With the change, image 4 finishes, `done` becomes 4, the next iteration sees the cancellation and breaks, and the log ends with "图片批量截取已停止，已完成 4/10。". A batch of 3 with no click ends exactly as now: three start/result pairs and then "图片批量截取结束。".

The caption switch lives in a small helper, `SetRunningState`. When a run starts it remembers `btnOK.Text` and sets "停止截取". When the run ends it puts the remembered text back. I do not hard-code the idle caption, because it comes from the designer and may be localised there. Storing it at run start keeps whatever the designer set.

The option errors path returns before the running state is entered, so it behaves exactly as before: errors are logged, the first one is shown, and the failure is logged. The same holds for the two folder checks. None of them touch `_extractCts`.

I left the other inputs enabled during a run. The option is built once, before the loop, from copies of the text values. `_detectAreas` is replaced whole by the dialog rather than edited in place, so the option's `Blocks` keeps pointing at the old object. Browsing folders or editing cut areas mid-run therefore cannot change the running batch. Disabling them would only add noise.

The `Threading` namespace has to be imported for `CancellationTokenSource`. `System.Linq` is already imported and covers `ToList`.

A test should pin down three things. First, a second OK click while a run is in progress starts no second loop and ends the run after the current image. Second, the button caption returns to its designer value both after a normal finish and after `ExtractAsync` throws. Third, a stop requested during the final image still logs the normal completion message rather than the stop message.

@@ -18,6 +18,7 @@
 using DranoNiaCommon.Forms;
 using DranoNiaCommon.Utils;
 using System.IO;
+using System.Threading;
 
 namespace PictureResizeCore
 {
@@ -31,6 +32,16 @@
         /// </summary>
         PictureBlocks _detectAreas = new PictureBlocks();
 
+        /// <summary>
+        /// Set only while a batch is running; clicking OK again cancels it. Null when idle.
+        /// </summary>
+        CancellationTokenSource _extractCts;
+
+        /// <summary>
+        /// The OK button's idle caption, remembered when a batch starts and restored when it ends.
+        /// </summary>
+        string _okButtonText;
+
         public PictureExtractPage()
         {
             InitializeComponent();
@@ -43,11 +54,23 @@
         }
 
         /// <summary>
-        /// Both folders must exist before logging starts or any option is built; each failed check
-        /// focuses the offending input and returns.
+        /// Starts a batch, or asks the running one to stop when clicked again. Both folders must
+        /// exist before logging starts or any option is built; each failed check focuses the
+        /// offending input and returns.
         /// </summary>
         private async void btnOK_Click(object sender, EventArgs e)
         {
+            if (_extractCts != null)
+            {
+                // A batch is running: stop it once the current image has been written.
+                if (!_extractCts.IsCancellationRequested)
+                {
+                    _extractCts.Cancel();
+                    logger.Info($"正在停止，当前图片截取完成后结束...");
+                }
+                return;
+            }
+
             if (!Directory.Exists(txtPath.Text))
             {
                 txtPath.Focus();
@@ -90,13 +113,42 @@
                 // e.g. 3 of 10.
                 files = files.Take(GlobalData.SoftwareInfo.FreeUseCount);
             }
-            foreach (var img in files)
-            {
-                logger.Info($"开始截取：{img}");
-                // Each await finishes before the next image starts, so images are handled one at a
-                // time.
-                var rst = await ImageUtils.ExtractAsync(option, img);
-                logger.Info($"截取后文件：{string.Join(Environment.NewLine, rst)}");
+            // Materialised once so the total is known when reporting a stopped run.
+            var fileList = files.ToList();
+            var total = fileList.Count;
+            var done = 0;
+
+            using var cts = new CancellationTokenSource();
+            _extractCts = cts;
+            SetRunningState(true);
+            try
+            {
+                foreach (var img in fileList)
+                {
+                    // Checked between images only, so the image being extracted always finishes.
+                    if (cts.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    logger.Info($"开始截取：{img}");
+                    // Each await finishes before the next image starts, so images are handled one
+                    // at a time.
+                    var rst = await ImageUtils.ExtractAsync(option, img);
+                    logger.Info($"截取后文件：{string.Join(Environment.NewLine, rst)}");
+                    done++;
+                }
+            }
+            finally
+            {
+                // Cleared before the source is disposed, so a later click starts a fresh batch.
+                _extractCts = null;
+                SetRunningState(false);
+            }
+
+            if (cts.IsCancellationRequested && done < total)
+            {
+                logger.Info($"图片批量截取已停止，已完成 {done}/{total}。");
+                return;
             }
 
             logger.Info($"图片批量截取结束。");
@@ -113,6 +165,22 @@
             };
         }
 
+        /// <summary>
+        /// Switches the OK button between starting a batch and stopping the running one.
+        /// </summary>
+        private void SetRunningState(bool running)
+        {
+            if (running)
+            {
+                _okButtonText = btnOK.Text;
+                btnOK.Text = "停止截取";
+            }
+            else
+            {
+                btnOK.Text = _okButtonText;
+            }
+        }
+
         private void btnBrowser_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(txtPath.Text))
